The alert panel can only be answered by clicking its tick or cross button. Players at a keyboard have to reach for the mouse to confirm or dismiss a modal alert, even when the game is paused. Confirm and dismiss keys should answer the alert the same way the buttons do, with Return and Escape by default. Each key should be changeable, and it should be possible to turn each one off.

Today the panel reacts to input only through `OnTick` and `OnCross`, which the button objects call. In `UpdateState` the `On` case does nothing: once the fade-in reaches full alpha, the panel simply waits for one of those calls. Nothing in the component polls the keyboard. A modal prompt with a confirm/cancel pair is exactly where Return and Escape are expected to work, so the gap is noticeable.

I plan to add two public `KeyCode` fields next to `fadeSpeed`, named `tickKey` and `crossKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. Setting either one to `KeyCode.None` turns that shortcut off. The `On` case in `UpdateState` then checks `Input.GetKeyDown` and routes a press to `OnTick` or `OnCross`. I route through those existing methods rather than changing `state` or calling the callbacks directly. That way the guard against double presses and the order of fade-off before callback both stay in one place. A callback that opens a follow-up alert still leaves the panel in `FadeOn`, as it does for a click.

Polling only in the `On` case matches `OnTick` and `OnCross`, which already ignore presses unless the state is `On`. It also means a key held down while the panel fades in does nothing. `GetKeyDown` fires only on the frame the key goes down, so the user has to press it after the panel is fully on.

The key must not do more than the visible buttons can. `Alert` hides a button whose callback is null, so the shortcut also checks `tickButton.activeSelf` or `crossButton.activeSelf`. Without that check, Escape on an alert that has only a tick callback would call `OnCross`. That would start a fade-off and dismiss an alert the user was meant to confirm. Input polling is not tied to time scale, so the keys work while the game is paused, like the unscaled fades. Because `Off` deactivates the GameObject, no keys are read while no alert is up.

Two examples. An alert raised with both callbacks and fully on: pressing Escape today does nothing. With the new lines it calls `OnCross`, which sets `FadeOff` and runs the cross callback. An alert raised with only a tick callback: pressing Escape does nothing both before and after, because `crossButton` is inactive, while Return now confirms it. I use `else if` so that one frame answers with at most one button. `OnTick` already moves the state out of `On`, so a second call would be ignored anyway, but the intent is clearer this way. The existing button and callback paths are unchanged, so callers that use `Alert`, `OnTick` and `OnCross` directly behave as before. A test should check that a simulated Return while `On` moves the state to `FadeOff`, and that a hidden button's key is ignored.

@@ -48,6 +48,16 @@
   /// </summary>
   public float fadeSpeed = 1.0f;
 
+  /// <summary>
+  /// Key that answers the alert as the tick button would; KeyCode.None turns the shortcut off.
+  /// </summary>
+  public KeyCode tickKey = KeyCode.Return;
+
+  /// <summary>
+  /// Key that answers the alert as the cross button would; KeyCode.None turns the shortcut off.
+  /// </summary>
+  public KeyCode crossKey = KeyCode.Escape;
+
   ButtonCallback crossCallback;
   ButtonCallback tickCallback;
 
@@ -122,6 +132,14 @@
         break;
 
       case EState.On:
+        {
+          // Keys only answer with buttons that are shown, so a key cannot do what a click could
+          // not. Input is read regardless of time scale, so this works while paused.
+          if (tickKey != KeyCode.None && tickButton.activeSelf && Input.GetKeyDown(tickKey))
+            OnTick();
+          else if (crossKey != KeyCode.None && crossButton.activeSelf && Input.GetKeyDown(crossKey))
+            OnCross();
+        }
         break;
 
       case EState.FadeOn:
